The service tests leave several behaviours the client relies on unchecked. Sessions are only shown apart while the other browser is idle: nothing proves that two logged-in browsers keep their own users, that logging one out leaves the other alone, or that two carts stay separate while both hold lines. Product paging is only read as page 1 of 20, so a list that ignored paging would still pass. Stored products and orders are compared on too few fields. Add coverage for all of these so regressions show up over HTTP.

The tests drive the five services through the generated proxies, and Site turns each Async call and its Completed event into a blocking call. Each test builds its own Site, so each test starts with its own cookies and its own server session. A further Site stands for a second browser. That second browser only appears twice today, and in both cases it only reads. In the login test it asks GetCurrentUserIdAsync and expects 0. In the cart test it asks GetCountAsync and expects 0. Both checks would still pass if a logout or a clear reached every session, because the second browser never holds anything of its own.

The first gap is login isolation. A session-backed login can fail in ways a read-only second browser never shows. A logout that clears more than its own session is one. I want a test in which two browsers log in as two different users at once. Each browser must then report its own ID, name and PersonName. After the first logs out, the first reports 0 and the second still reports its own user's ID. I save both users through E_User, as the existing login test does, and read their IDs back with GetUserInfoAsync, because Save gives no ID to the caller. One more cheap check fits: the first user's password must not log in the second user. That pins down that Login compares the password against the named user, not against any stored one.

The cart has the same gap. Its test shows two clients from one Site sharing a cart, and an empty cart in a fresh Site. It never fills two carts at once. So I add a test where this Site adds two units of product 1 at 2 each, and another Site adds five units of product 1 plus one unit of product 3 at 10. If the carts are kept apart, this cart totals 2 × 2 = 4 and the other totals 5 × 2 + 10 = 20. If the server merged them, the shared product 1 would become one line of 7 units and both totals would read 24. The same product ID in both carts is deliberate, because the merge-into-existing-line rule would fold the two together if they shared storage. The line counts are 1 and 2. Then the other browser changes product 1 to one unit, giving 1 × 2 + 10 = 12, and clears its cart. This cart must still hold its single line of 2 units.

Product paging is the third gap. The only GetListAsync call asks for page size 20 and page 1, with two matching products. A GetList that ignores both paging arguments and returns every match gives exactly the same result, so paging is untested. I add three products, 8111 to 8113, named with the key "svc 页" and the ID, and read them two to a page. Page 1 must hold two products and page 2 one. The pages must not share an ID, and together they must give all three IDs. Page 3 is past the end and is expected to come back empty rather than fault. GetCountAsync for the key must say 3. Under the present code none of this is asked. Under the new test, a server that returned all three on every page would fail on the count of page 1 and on the overlap check.

I considered folding paging into the existing product test by lowering its page size to 1. That test already does a lot, and its GetCount("svc") of 2 depends on exactly which rows exist. A separate test with its own key keeps the two independent. Because "svc 页" still contains "svc", the new test must not leave its rows behind. Otherwise the other product test's list and count for "svc" would pick them up. So it deletes all three at the end and checks that the count for its key drops to 0.

The product test also compares too little after Update. It sets a new name and MemberPrice and then reads the list back, but it checks only MemberPrice and, through the count for 蓝, the name. An Update that wrote only the fields it changed and nulled the rest would pass. So right after UpdateAsync I Find 8101 again and compare all five fields, the same way the first Find is compared. Name and member price must be the new "svc 钢笔 蓝" and 9m. The normal price 12.5m, the remark 黑色 and the picture name pen.png must be unchanged.

The order test has a similar weak spot after Select. It checks Status, CreateTime and the product names of the lines, but not UserID, Email or Address, and not the line prices or quantities. An insert that dropped Email, or stored every line with Num 1, would pass. I add a comparison of UserID 7, "wang@example.com" and "北京". I also compare prices and quantities ordered by product name, using the same name ordering that the existing assertion already relies on to give 书 before 笔. That ordering gives prices 20m and 2m, and quantities 1 and 3.

Some edge cases need a decision. In the login test, the failed login on the second browser comes before either successful one, so it cannot be confused with an already-logged-in session. I keep the checks on the user IDs as values from the returned User rather than literals, because the IDs are generated by the database. I compare the two IDs with NotEqual first. If both names somehow resolved to one row, the later checks would pass trivially.

In the paging test, each product is built inside the loop body and captured by the AddAsync lambda. Each Site.Call therefore sends its own product and never a shared loop variable. Subscribing to AddCompleted once per call is how the rest of the file already uses Site.Call, so I do the same.

In the cart test, the other browser's Site is a separate object from the test's field. Its cookies cannot leak into the field's Site, and that is the whole point. The last check on this cart comes after the other cart is cleared, so a clear that wipes every session's cart would show as a count of 0 here instead of a line with 2 units.

Nothing in these tests calls anything new. They use the same proxy methods, Completed event arguments and E_User model that the file already uses, in the same way. The only new framework calls are LINQ's Intersect, Concat and Count on the returned collections, and Assert.Single, Assert.Empty and Assert.NotEqual from xUnit.

The header comment says one further Site stands for a second browser. That stops being the whole story once there are tests whose point is that other browsers keep their own logins and carts. I reword it to say that further Sites stand for other browsers whose state must stay apart. I leave the rest of the comment alone.

No existing assertion is loosened or removed. The product test only gains a re-read after its update, and the order test only gains comparisons of fields it already sets. The three new tests each clean up what they add, or use session-only state that dies with their Site, except for the two users the login test saves, as the existing login test already does.

@@ -2,9 +2,10 @@
  * Drives the five services over HTTP through the generated proxies and Completed events that the
  * client's pages use, with Site turning each asynchronous call into a blocking one that returns
  * its arguments or throws the reported error. xUnit builds a new instance of this class for each
- * test, so each test gets its own Site and therefore its own cookies and session. A further Site
- * stands for a second browser. Test data carries an "svc" prefix or fixed IDs, and rows are found
- * again through it because several calls return no key. A running site at SELVEREL_URL is
+ * test, so each test gets its own Site and therefore its own cookies and session. Further Sites
+ * stand for other browsers, whose logins and carts must stay apart from this one's. Test data
+ * carries an "svc" prefix or fixed IDs, and rows are found again through it because several
+ * calls return no key. A running site at SELVEREL_URL is
  * required, reading the same database the model classes write to.
  */
 using System;
@@ -73,6 +74,35 @@
         }
 
         [Fact]
+        public void EachBrowserKeepsItsOwnLoginAndLogoutEndsOnlyThatOne()
+        {
+            new E_User { UserName = "svc-zhang", UserPwd = "pwd1", PersonName = "张三", Email = "zhang@example.com" }.Save();
+            new E_User { UserName = "svc-chen", UserPwd = "pwd2", PersonName = "陈七", Email = "chen@example.com" }.Save();
+            var first = site.Client<UserServiceClient>("UserService");
+            var second = new Site().Client<UserServiceClient>("UserService");
+            User zhang = Site.Call<GetUserInfoCompletedEventArgs>(h => first.GetUserInfoCompleted += h, () => first.GetUserInfoAsync("svc-zhang")).Result;
+            User chen = Site.Call<GetUserInfoCompletedEventArgs>(h => first.GetUserInfoCompleted += h, () => first.GetUserInfoAsync("svc-chen")).Result;
+            Assert.NotEqual(zhang.ID, chen.ID);
+
+            // One user's password must not open the other user's account.
+            Assert.False(Site.Call<LoginCompletedEventArgs>(h => second.LoginCompleted += h, () => second.LoginAsync(chen.ID, "pwd1")).Result);
+            Assert.True(Site.Call<LoginCompletedEventArgs>(h => first.LoginCompleted += h, () => first.LoginAsync(zhang.ID, "pwd1")).Result);
+            Assert.True(Site.Call<LoginCompletedEventArgs>(h => second.LoginCompleted += h, () => second.LoginAsync(chen.ID, "pwd2")).Result);
+            // Both browsers are logged in at once, and each must still see only its own user.
+            Assert.Equal(zhang.ID, Site.Call<GetCurrentUserIdCompletedEventArgs>(h => first.GetCurrentUserIdCompleted += h, () => first.GetCurrentUserIdAsync()).Result);
+            Assert.Equal(chen.ID, Site.Call<GetCurrentUserIdCompletedEventArgs>(h => second.GetCurrentUserIdCompleted += h, () => second.GetCurrentUserIdAsync()).Result);
+            Assert.Equal("svc-zhang", Site.Call<GetCurrentUserNameCompletedEventArgs>(h => first.GetCurrentUserNameCompleted += h, () => first.GetCurrentUserNameAsync()).Result);
+            Assert.Equal("svc-chen", Site.Call<GetCurrentUserNameCompletedEventArgs>(h => second.GetCurrentUserNameCompleted += h, () => second.GetCurrentUserNameAsync()).Result);
+            Assert.Equal("张三", Site.Call<GetCurrentUserInfoCompletedEventArgs>(h => first.GetCurrentUserInfoCompleted += h, () => first.GetCurrentUserInfoAsync()).Result.PersonName);
+            Assert.Equal("陈七", Site.Call<GetCurrentUserInfoCompletedEventArgs>(h => second.GetCurrentUserInfoCompleted += h, () => second.GetCurrentUserInfoAsync()).Result.PersonName);
+
+            // Logging out the first browser must leave the second one logged in.
+            Site.Call<AsyncCompletedEventArgs>(h => first.LogoutCompleted += h, () => first.LogoutAsync());
+            Assert.Equal(0, Site.Call<GetCurrentUserIdCompletedEventArgs>(h => first.GetCurrentUserIdCompleted += h, () => first.GetCurrentUserIdAsync()).Result);
+            Assert.Equal(chen.ID, Site.Call<GetCurrentUserIdCompletedEventArgs>(h => second.GetCurrentUserIdCompleted += h, () => second.GetCurrentUserIdAsync()).Result);
+        }
+
+        [Fact]
         public void ProductsAreAddedFoundUpdatedListedAndDeleted()
         {
             var products = site.Client<ProductServiceClient>("ProductService");
@@ -91,6 +121,10 @@
             found.ProductName = "svc 钢笔 蓝";
             found.MemberPrice = 9m;
             Site.Call<AsyncCompletedEventArgs>(h => products.UpdateCompleted += h, () => products.UpdateAsync(found));
+            // Found again, so the fields the update left alone must have kept their values.
+            Product reread = Site.Call<FindCompletedEventArgs>(h => products.FindCompleted += h, () => products.FindAsync(8101)).Result;
+            Assert.Equal(new object[] { "svc 钢笔 蓝", 12.5m, 9m, "黑色", "pen.png" },
+                new object[] { reread.ProductName, reread.NormalPrice, reread.MemberPrice, reread.Remark, reread.PicFileName });
 
             // Page size 20 and page 1, in the same argument order as the model's GetList.
             var list = Site.Call<GetListCompletedEventArgs>(h => products.GetListCompleted += h, () => products.GetListAsync("svc", 20, 1)).Result;
@@ -104,6 +138,35 @@
             // Find on a deleted ID is expected to give null, not a fault.
             Assert.Null(Site.Call<FindCompletedEventArgs>(h => products.FindCompleted += h, () => products.FindAsync(8102)).Result);
             Assert.Equal(1, Site.Call<GetCountCompletedEventArgs>(h => products.GetCountCompleted += h, () => products.GetCountAsync("svc")).Result);
+        }
+
+        [Fact]
+        public void ProductListIsSplitIntoPagesThatDoNotOverlap()
+        {
+            var products = site.Client<ProductServiceClient>("ProductService");
+            // Three products with one key, read back two to a page, so the second page must hold
+            // the one left over.
+            foreach (int id in new[] { 8111, 8112, 8113 })
+            {
+                var product = new Product { ID = id, ProductName = "svc 页 " + id, NormalPrice = 3m, MemberPrice = 2m };
+                Site.Call<AsyncCompletedEventArgs>(h => products.AddCompleted += h, () => products.AddAsync(product));
+            }
+
+            var first = Site.Call<GetListCompletedEventArgs>(h => products.GetListCompleted += h, () => products.GetListAsync("svc 页", 2, 1)).Result;
+            var second = Site.Call<GetListCompletedEventArgs>(h => products.GetListCompleted += h, () => products.GetListAsync("svc 页", 2, 2)).Result;
+            Assert.Equal(2, first.Count());
+            Assert.Single(second);
+            Assert.Empty(first.Select(p => p.ID).Intersect(second.Select(p => p.ID)));
+            Assert.Equal(new[] { 8111, 8112, 8113 }, first.Concat(second).Select(p => p.ID).OrderBy(id => id));
+            // A page past the end is expected to be empty rather than a fault.
+            Assert.Empty(Site.Call<GetListCompletedEventArgs>(h => products.GetListCompleted += h, () => products.GetListAsync("svc 页", 2, 3)).Result);
+            Assert.Equal(3, Site.Call<GetCountCompletedEventArgs>(h => products.GetCountCompleted += h, () => products.GetCountAsync("svc 页")).Result);
+
+            // Removed again, because their names also contain svc and would upset the other
+            // product test's list and count.
+            foreach (int id in new[] { 8111, 8112, 8113 })
+                Site.Call<AsyncCompletedEventArgs>(h => products.DeleteCompleted += h, () => products.DeleteAsync(id));
+            Assert.Equal(0, Site.Call<GetCountCompletedEventArgs>(h => products.GetCountCompleted += h, () => products.GetCountAsync("svc 页")).Result);
         }
 
         [Fact]
@@ -136,6 +199,30 @@
             Site.Call<AsyncCompletedEventArgs>(h => car.ClearCompleted += h, () => car.ClearAsync());
             // Cleared through one client and checked through the other, because both see one cart.
             Assert.Equal(0, Site.Call<Car.GetCountCompletedEventArgs>(h => sameBrowser.GetCountCompleted += h, () => sameBrowser.GetCountAsync()).Result);
+        }
+
+        [Fact]
+        public void CartsOfDifferentBrowsersStayApartWhileBothHoldLines()
+        {
+            var car = site.Client<Car.ShopCarServiceClient>("ShopCarService");
+            var other = new Site().Client<Car.ShopCarServiceClient>("ShopCarService");
+            // Both carts hold product 1, which would merge into one line if they shared storage.
+            Site.Call<AsyncCompletedEventArgs>(h => car.AddCompleted += h, () => car.AddAsync(new Car.OrderProduct { ProductID = 1, ProductName = "笔", Price = 2m, Num = 2 }));
+            Site.Call<AsyncCompletedEventArgs>(h => other.AddCompleted += h, () => other.AddAsync(new Car.OrderProduct { ProductID = 1, ProductName = "笔", Price = 2m, Num = 5 }));
+            Site.Call<AsyncCompletedEventArgs>(h => other.AddCompleted += h, () => other.AddAsync(new Car.OrderProduct { ProductID = 3, ProductName = "墨", Price = 10m, Num = 1 }));
+
+            // Each cart holds only its own lines: 2 × 2 = 4 here and 5 × 2 + 10 = 20 there.
+            Assert.Equal(4m, Site.Call<Car.GetTotalCompletedEventArgs>(h => car.GetTotalCompleted += h, () => car.GetTotalAsync()).Result);
+            Assert.Equal(20m, Site.Call<Car.GetTotalCompletedEventArgs>(h => other.GetTotalCompleted += h, () => other.GetTotalAsync()).Result);
+            Assert.Equal(1, Site.Call<Car.GetCountCompletedEventArgs>(h => car.GetCountCompleted += h, () => car.GetCountAsync()).Result);
+            Assert.Equal(2, Site.Call<Car.GetCountCompletedEventArgs>(h => other.GetCountCompleted += h, () => other.GetCountAsync()).Result);
+
+            // Changing and then clearing the other cart must not reach this one.
+            Site.Call<AsyncCompletedEventArgs>(h => other.SetNumCompleted += h, () => other.SetNumAsync(1, 1));
+            Assert.Equal(12m, Site.Call<Car.GetTotalCompletedEventArgs>(h => other.GetTotalCompleted += h, () => other.GetTotalAsync()).Result);
+            Site.Call<AsyncCompletedEventArgs>(h => other.ClearCompleted += h, () => other.ClearAsync());
+            Assert.Equal(0, Site.Call<Car.GetCountCompletedEventArgs>(h => other.GetCountCompleted += h, () => other.GetCountAsync()).Result);
+            Assert.Equal(new[] { 2 }, Site.Call<Car.GetListCompletedEventArgs>(h => car.GetListCompleted += h, () => car.GetListAsync()).Result.Select(l => l.Num));
         }
 
         [Fact]
@@ -167,6 +254,10 @@
             // The server sets CreateTime, so only a five-minute window is checked.
             Assert.True(DateTime.Now - found.CreateTime < TimeSpan.FromMinutes(5));
             Assert.Equal(new[] { "书", "笔" }, found.OrderProducts.Select(p => p.ProductName).OrderBy(n => n));
+            // The buyer's details and each line's price and quantity must come back as inserted.
+            Assert.Equal(new object[] { 7, "wang@example.com", "北京" }, new object[] { found.UserID, found.Email, found.Address });
+            Assert.Equal(new[] { 20m, 2m }, found.OrderProducts.OrderBy(p => p.ProductName).Select(p => p.Price));
+            Assert.Equal(new[] { 1, 3 }, found.OrderProducts.OrderBy(p => p.ProductName).Select(p => p.Num));
 
             found.Status = true;
             found.Address = "上海";
